The car game only works with a server address typed in one exact form: scheme in front, slash at the end. Leave out either, or pass a blank, and the ad, game and stat addresses come out malformed with nothing to say so. Please let the car scene take an address without its scheme (meaning http), without the closing slash, or with spaces around it, and treat a blank as no address given. Text that still isn't an address should fail at once with a clear message. Complete addresses must keep working as they do.

Build replaces a null server with LocalServer and then puts three paths straight after whatever string it holds: one for AdServer.adUrl, one for GameServer.gameUrl, one for StatServer.url. The join is plain concatenation, so the string has to bring its own scheme and its own closing slash. LocalServer does both, which is why the default works. Nothing in the code tells someone typing an address that theirs must do the same, and nothing checks it.

Two inputs show the gap. With "http://127.0.0.1:5000", the ad address today becomes "http://127.0.0.1:5000minigame/beetleB", where the port and the path have run together; the game and stat addresses break the same way. With "127.0.0.1:5000" the scheme is missing as well, giving "127.0.0.1:5000minigame/beetleB". After the change both inputs yield the base "http://127.0.0.1:5000/", so the ad address is "http://127.0.0.1:5000/minigame/beetleB" and the other two are equally well formed. A base with a path, such as one ending in "/api", also gets its slash instead of merging with "minigame".

I want to settle the base once, before the three assignments, in a private helper called ServerBase. The other way the code suggests is to start each path with a slash, but then LocalServer and every complete address in use today would produce a double slash. Combining through System.Uri is also possible, but its rules drop the last path segment when the base has no closing slash, and it may rewrite the text of an address that is fine already. So I only add what is missing and use System.Uri purely as a check. A complete address without surrounding spaces comes out character for character as it went in.

The order inside the helper matters. Null, empty and all-space input returns LocalServer first, so a blank never turns into a bare scheme. Then I trim, add "http://" if there is no "://" anywhere, and add the slash if it is absent. Only the finished text is checked, because a bare host and port is a legitimate input that would be misjudged if parsed as typed. Any scheme the user does write is kept, https included. One consequence is that an address ending in a query string gets a slash too; I accept that, since a base that paths are appended to is not expected to end that way.

Something like "http://127.0.0.1:5x00/" cannot be parsed, and it now raises an ArgumentException that quotes what was typed. That is a new failure for callers, but such an address could not have reached a server, and stopping there is kinder than a game whose requests probably just go unanswered. It happens before any of the three addresses is set, though Application.platform has been assigned by then. Whether Program turns the exception into a tidy message still has to be checked.

LocalServer stays public with the same value, because BubbleScene falls back to it as well; that scene keeps its own null check and gains none of this leniency, so the comment on the constant speaks of the car scene only. Tests should pin the three resulting addresses for null, a blank, a complete address, one without the slash, one without the scheme and one with spaces around it, plus the exception for an unusable port.

@@ -4,14 +4,19 @@
 
 public static class CarScene
 {
-    /// <summary>Where the servers point when no --server is given: the backend stand-in's default.</summary>
+    /// <summary>What goes in front of an address that is typed without a scheme.</summary>
+    private const string DefaultScheme = "http://";
+
+    /// <summary>Where the servers point when no --server is given: the backend stand-in's default.
+    /// The car scene falls back to it for a blank --server too.</summary>
     public const string LocalServer = "http://127.0.0.1:5000/";
 
     public static void Build(string server)
     {
         // The car game is built for iOS (its native bridge, GameCenter, restoring purchases).
         Application.platform = RuntimePlatform.IPhonePlayer;
-        server = server ?? LocalServer;
+        // The paths below are put straight after the base, so it has to end in a slash.
+        server = ServerBase(server);
         AdServer.adUrl = server + "minigame/beetleB";
         GameServer.gameUrl = server + "beetleD/android/game";
         StatServer.url = server + "beetleD/android/log";
@@ -55,4 +60,26 @@
         game.victoryCm = victoryCm;
         game.lightObj = light;
     }
+
+    /// <summary>
+    /// The base address of the game's servers, from what --server was given: the scheme and the
+    /// closing slash may be left out, and spaces around it do not count. Null or a blank gives
+    /// LocalServer. Throws when the result is no address, so that a typo shows at the start and
+    /// not as servers that never answer.
+    /// </summary>
+    private static string ServerBase(string server)
+    {
+        if (string.IsNullOrWhiteSpace(server)) return LocalServer;
+
+        string address = server.Trim();
+        if (address.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            address = DefaultScheme + address;
+        if (!address.EndsWith("/", System.StringComparison.Ordinal)) address += "/";
+
+        // Only a check: the address is used as typed, not as Uri would write it.
+        System.Uri parsed;
+        if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out parsed))
+            throw new System.ArgumentException("--server is not a usable address: " + server, "server");
+        return address;
+    }
 }
